When an embedded object on a sheet has neither stored bytes nor a link, the report still registers a content type and a relationship entry for it and uses up embedding numbers, although no part is ever written. The package then refers to something it does not contain. Such objects should be left out completely: no request, content type, relationship or number, so later objects take the freed numbers. The method that handles shape records is also too deeply nested to review, so break it into focused steps. Controls and objects that do have content must produce the same parts, names and order as today.

AddCommandHandlers decides whether an object has anything to write only after it has announced that object to the rest of the package. Once record.Element is non-null, the envelope goes straight into Requests. The method then assigns envelope.Index from NextEmbeddingId, registers a content type and creates the relationship entry. Only after advancing the counter does it read record.Element.SerializedBytes and test data != null || isLinked. If that test fails, nothing is queued, but everything registered before it stays.

The result is a dangling reference. The NameTable has an entry whose target is built from envelope.Index, and a content type exists for the same number, but no AddPart call supplies the part. A consumer that follows the relationship finds nothing there. I would expect strict readers to complain about such a file, although how each of them reacts is outside this class.

The cause is the order of the steps, so I want the content decision made before the first side effect. The read of SerializedBytes moves up to just before envelope.Index is assigned. If data is null and the object is not linked, the loop continues with the next shape. Requests.Add moves to directly after that check, so an envelope is recorded only when its part is going to be written.

Take NextEmbeddingId at 5 and two shapes. The first has an element with null bytes, no link and no index entries, and the second has ordinary bytes and no index entries. Today the first shape takes index 5 and registers its content type and relationship under 5, the counter moves to 6, and no part is written. The second shape then gets index 6, and its part is written under 6. With the new order the first shape touches nothing, the second takes 5, and the counter ends at 6.

Now take an object that does have content: a blob with main bytes and three index entries, again starting at 5. It uses 5, 6 and 7, and the counter moves to 8. The main bytes go under 5, the entries go under 5, 6 and 7 with the other pooled suffix, and a manifest is queued under 5. All of that stays the same, because the check lets the object through and the counter arithmetic is not touched.

I considered keeping the registration and writing an empty part for objects without bytes. That would close the dangling reference, but it would invent an embedded object with no content, which a reader might reject just as firmly. Skipping also matches what the method already does when record.Element is still null: the shape gets no envelope at all. Whatever consumes Requests therefore probably copes already with a shape that has none, though the drawing and sheet writers still deserve a check on that point.

The test has to be exactly data == null && !isLinked, the negation of the present condition. A linked object with null bytes must still pass, because its EmbeddingWriter receives record.Element rather than the bytes. A zero-length array must also pass, since only null blocks the writing today. Treating an empty array as missing would be a separate change of behaviour, and I have no reason to make it.

Shared records need a little thought. The found flag is true when an envelope for the same record is already in Requests. An object without content is no longer put there, so a second shape with the same record is not treated as a repeat. It reaches the same check, finds the same null bytes and is skipped as well, so the result is consistent. Objects with content are recorded as before, and their repeats are still recognised.

The misplaced check is hard to notice because of the nesting. The writing code sits inside the content test, inside the element test, inside the repeat test, and the branch for index entries adds a loop on top of that. With the content test settled earlier, the block loses that level, and the remaining branches are self-contained enough to become methods. AddPackageParts queues the two parts and the one-entry manifest, while AddIndexedParts queues the main bytes, the numbered entries and their manifest.

I keep the linked case inline because it is only a name and one AddPart call. I pass index, data, kind and dictionary as parameters instead of hiding them in fields, since they belong to a single object and have no meaning after its parts are queued. The count and blob inspection also stay in AddCommandHandlers, because they feed both the numbering and the choice of branch. Moving them out would need a small result type for little gain.

The control branch becomes AddControlPart. It reads NextControlId, registers the content type and the relationship, advances the counter, records the envelope and queues the ControlWriter, in the order used now. With NextControlId at 3, the control is still named with 3 and the counter still moves to 4. The condition !found && this.Context.UseXml stays at the call, so whether a control is written remains visible next to the comment that explains it.

The repeat search moves into HasRequest, which compares request.Record with the record exactly as the loop does today and returns at the first match. I thought about a set of seen records instead, but that would be a second structure to keep in step with Requests, and it could change what equality means here. A linear search over the requests is what the method does now.

Order inside the extracted methods matters, because the context receives parts in the order of the AddPart calls. In AddIndexedParts the main bytes still come first, then the entries in key order, then the manifest. When the dictionary is non-null but empty, the manifest is still queued with no entries, as it is today. The comment about the counter also needs a sentence saying that a skipped object does not move it.

A test should build a sheet with an unlinked object whose bytes are null, followed by one with bytes, and check that Requests holds only the second, that NextEmbeddingId advances only for the second, and that every embedding relationship has a matching part. Further cases should pin a linked object with null bytes, a package blob, and a blob with three index entries, comparing part names and order with the present output. A control shared by two shapes should still yield exactly one part.

@@ -564,7 +564,7 @@
 	{
 		// Walks the shapes that carry a Chart record. Controls and embedded objects get parts;
 		// each record is written at most once even if several shapes share it, and the found flag
-		// detects those repeats.
+		// detects those repeats. An embedded object with neither bytes nor a link is left out.
 		ShapeCollection2 shapes = this.Sheet.GetShapes();
 		if (shapes == null || shapes.Count <= 0)
 		{
@@ -576,15 +576,7 @@
 			ItemRecord2 record = shape.Chart;
 			if (record != null)
 			{
-				bool found = false;
-				foreach (RequestEnvelope request in this.Requests)
-				{
-					if (request.Record == record)
-					{
-						found = true;
-						break;
-					}
-				}
+				bool found = this.HasRequest(record);
 				RequestEnvelope envelope = new RequestEnvelope(record, shape);
 				if (record.IsControl())
 				{
@@ -593,15 +585,7 @@
 					// mode nothing is added.
 					if (!found && this.Context.UseXml)
 					{
-						int controlId = this.Context.NextControlId;
-						string text = StringPool.Lookup(-187894292) + controlId.ToString() + StringPool.Lookup(-187721571);
-						this.Context.AddContentType(false, StringPool.Lookup(-187895774) + text, StringPool.Lookup(-187894332));
-						string arg = StringPool.Lookup(-187895717) + text;
-						envelope.RelationshipId = this.AddSymbol(StringPool.Lookup(-187894349), arg).Name;
-						this.Context.NextControlId++;
-						this.Requests.Add(envelope);
-						ControlWriter value = new ControlWriter(envelope, this);
-						this.Context.AddPart(StringPool.Lookup(-187908169) + text, value);
+						this.AddControlPart(envelope);
 					}
 				}
 				else
@@ -624,7 +608,6 @@
 						}
 						if (record.Element != null)
 						{
-							this.Requests.Add(envelope);
 							bool isPackage = false;
 							ResourceKind kind = ResourceKind.Unknown;
 							IDictionary dictionary = null;
@@ -654,6 +637,14 @@
 							{
 								count = 1;
 							}
+							// An object with no bytes and no link has no part to write. It is skipped
+							// before anything can refer to it, like a shape whose element stays null.
+							byte[] data = record.Element.SerializedBytes;
+							if (data == null && !isLinked)
+							{
+								continue;
+							}
+							this.Requests.Add(envelope);
 							envelope.Index = this.Context.NextEmbeddingId;
 							this.Context.AddContentType(false, StringPool.Lookup(-187894708) + envelope.Index.ToString() + StringPool.Lookup(-187721571), StringPool.Lookup(-187894746));
 							string partName = StringPool.Lookup(-187894774) + envelope.Index.ToString() + StringPool.Lookup(-187721571);
@@ -676,64 +667,85 @@
 							}
 							// Worked example: with NextEmbeddingId at 5 and a blob index of 3
 							// entries, the object takes ids 5, 6 and 7 and the counter moves to 8.
-							// With no entries it moves to 6.
+							// With no entries it moves to 6. A skipped object leaves the counter at 5.
 							this.Context.NextEmbeddingId += ((count == 0) ? 1 : count);
-							byte[] data = record.Element.SerializedBytes;
 							string displayText = record.Element.displayText;
-							if (data != null || isLinked)
+							if (isPackage)
 							{
-								string binName;
-								// Package objects get two parts under the same index, each with
-								// its own pooled suffix, and a small manifest holding one fixed
-								// entry that points at the first part.
-								if (isPackage)
-								{
-									binName = StringPool.Lookup(-187893913) + envelope.Index.ToString() + StringPool.Lookup(-187705104);
-									this.Context.AddPart(binName, new BinaryPartWriter(data));
-									binName = StringPool.Lookup(-187893913) + envelope.Index.ToString() + StringPool.Lookup(-187721571);
-									this.Context.AddPart(binName, new EmbeddingWriter(displayText, data, kind));
-									string relsName = StringPool.Lookup(-187893890) + envelope.Index.ToString() + StringPool.Lookup(-187916327);
-									NameTable2 relations = new NameTable2();
-									FileEntry entry = new FileEntry(StringPool.Lookup(-187908106), StringPool.Lookup(-187893921), StringPool.Lookup(-187893783) + envelope.Index.ToString() + StringPool.Lookup(-187705104));
-									relations.Add(entry);
-									this.Context.AddPart(relsName, new ManifestWriter(relations));
-								}
-								else if (isLinked)
-								{
-									string linkedName = StringPool.Lookup(-187893913) + envelope.Index.ToString() + StringPool.Lookup(-187721571);
-									this.Context.AddPart(linkedName, new EmbeddingWriter(displayText, record.Element, kind));
-								}
-								else
-								{
-									string dataName = StringPool.Lookup(-187893913) + envelope.Index.ToString() + StringPool.Lookup(-187721571);
-									this.Context.AddPart(dataName, new BinaryPartWriter(data));
-									// The main bytes go under the object's index. Each index entry
-									// is then written as its own part, numbered from Index onward
-									// in key order, and listed in a manifest under its key.
-									if (dictionary != null)
-									{
-										int offset = 0;
-										NameTable2 entries = new NameTable2();
-										foreach (string key in dictionary.Keys)
-										{
-											int index = envelope.Index + offset;
-											dataName = StringPool.Lookup(-187893913) + index.ToString() + StringPool.Lookup(-187705104);
-											data = (byte[])dictionary[key];
-											this.Context.AddPart(dataName, new BinaryPartWriter(data));
-											FileEntry entry2 = new FileEntry(key, StringPool.Lookup(-187893921), StringPool.Lookup(-187893783) + index.ToString() + StringPool.Lookup(-187705104));
-											entries.Add(entry2);
-											offset++;
-										}
-										string manifestName = StringPool.Lookup(-187893890) + envelope.Index.ToString() + StringPool.Lookup(-187916327);
-										this.Context.AddPart(manifestName, new ManifestWriter(entries));
-									}
-								}
+								this.AddPackageParts(envelope.Index, displayText, data, kind);
+							}
+							else if (isLinked)
+							{
+								string linkedName = StringPool.Lookup(-187893913) + envelope.Index.ToString() + StringPool.Lookup(-187721571);
+								this.Context.AddPart(linkedName, new EmbeddingWriter(displayText, record.Element, kind));
+							}
+							else
+							{
+								this.AddIndexedParts(envelope.Index, data, dictionary);
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Registers and queues the part of one control under the current NextControlId, advances that
+	/// counter and records the envelope in Requests.
+	/// </summary>
+	private void AddControlPart(RequestEnvelope envelope)
+	{
+		int controlId = this.Context.NextControlId;
+		string text = StringPool.Lookup(-187894292) + controlId.ToString() + StringPool.Lookup(-187721571);
+		this.Context.AddContentType(false, StringPool.Lookup(-187895774) + text, StringPool.Lookup(-187894332));
+		string arg = StringPool.Lookup(-187895717) + text;
+		envelope.RelationshipId = this.AddSymbol(StringPool.Lookup(-187894349), arg).Name;
+		this.Context.NextControlId++;
+		this.Requests.Add(envelope);
+		ControlWriter value = new ControlWriter(envelope, this);
+		this.Context.AddPart(StringPool.Lookup(-187908169) + text, value);
+	}
+	/// <summary>
+	/// Package objects get two parts under the same index, each with its own pooled suffix, and a
+	/// small manifest holding one fixed entry that points at the first part.
+	/// </summary>
+	private void AddPackageParts(int index, string displayText, byte[] data, ResourceKind kind)
+	{
+		string binName = StringPool.Lookup(-187893913) + index.ToString() + StringPool.Lookup(-187705104);
+		this.Context.AddPart(binName, new BinaryPartWriter(data));
+		string objectName = StringPool.Lookup(-187893913) + index.ToString() + StringPool.Lookup(-187721571);
+		this.Context.AddPart(objectName, new EmbeddingWriter(displayText, data, kind));
+		string relsName = StringPool.Lookup(-187893890) + index.ToString() + StringPool.Lookup(-187916327);
+		NameTable2 relations = new NameTable2();
+		FileEntry entry = new FileEntry(StringPool.Lookup(-187908106), StringPool.Lookup(-187893921), StringPool.Lookup(-187893783) + index.ToString() + StringPool.Lookup(-187705104));
+		relations.Add(entry);
+		this.Context.AddPart(relsName, new ManifestWriter(relations));
+	}
+	/// <summary>
+	/// The main bytes go under the object's index. Each dictionary entry is then written as its own
+	/// part, numbered from that index onward in key order, and listed in a manifest under its key.
+	/// Without a dictionary only the main part is queued.
+	/// </summary>
+	private void AddIndexedParts(int firstIndex, byte[] data, IDictionary dictionary)
+	{
+		string dataName = StringPool.Lookup(-187893913) + firstIndex.ToString() + StringPool.Lookup(-187721571);
+		this.Context.AddPart(dataName, new BinaryPartWriter(data));
+		if (dictionary == null)
+		{
+			return;
+		}
+		int index = firstIndex;
+		NameTable2 entries = new NameTable2();
+		foreach (string key in dictionary.Keys)
+		{
+			string entryName = StringPool.Lookup(-187893913) + index.ToString() + StringPool.Lookup(-187705104);
+			this.Context.AddPart(entryName, new BinaryPartWriter((byte[])dictionary[key]));
+			FileEntry entry = new FileEntry(key, StringPool.Lookup(-187893921), StringPool.Lookup(-187893783) + index.ToString() + StringPool.Lookup(-187705104));
+			entries.Add(entry);
+			index++;
+		}
+		string manifestName = StringPool.Lookup(-187893890) + firstIndex.ToString() + StringPool.Lookup(-187916327);
+		this.Context.AddPart(manifestName, new ManifestWriter(entries));
 	}
 	private void AddImages()
 	{
@@ -850,6 +862,18 @@
 		}
 		return this.Sheet.GetAnchors().Count > 0;
 	}
+	private bool HasRequest(ItemRecord2 record)
+	{
+		// True when an earlier shape already put an envelope for this record into Requests.
+		foreach (RequestEnvelope request in this.Requests)
+		{
+			if (request.Record == record)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void AddLinks()
 	{
 		// Builds one CommentInfo per sheet link into Links. Only kinds 0, 1 and 2 add a NameTable
